When the organization details fail to load, the details screen gives the user nothing to act on. A service error just hides the loading indicator and leaves the page empty. An exception from the request escapes an async void method, and the indicator stays on screen. Nothing tells the concrete screens that the load failed, and there is no way to try again without leaving and re-entering the page. Overlapping activations can also start several loads at once. The screens need to learn about failures, show them, and offer a retry.

Today `LoadScreenData` has two paths. If `_commonObjectsService` holds an `OrgDetails`, that object is used directly. Otherwise it calls `ShowIndicator(StringResources.Loading)`, awaits `_organizationsContentProvider.GetOrgInfo(_orgOid, Settings.UserOrganization.BranchOid)` and checks `res.HasError`. On error it calls `HideIndicator()` and returns. On success it takes `res.Data`, hides the indicator and passes non-null details to `ShowData`. `Activated` awaits this method from an `async void` override, and its comment already admits that exceptions are not returned to the caller.

That leaves three concrete gaps. First, the `HasError` branch does nothing observable beyond hiding the indicator. `OrgContactsViewModel` and `OrgInfoViewModel` only override `ShowData`, so on failure they never hear anything and the page stays empty. Second, if `GetOrgInfo` throws rather than returning an error response, nothing catches it. Control leaves `LoadScreenData` before either `HideIndicator` call, so the indicator is never hidden, and the exception lands in the `async void` `Activated`, where it is unobserved or worse. Third, nothing stops a second activation, or any future retry, from starting a load while one is still awaiting the network. Two loads would then race to call `ShowData` and toggle the indicator.

The fix keeps the existing flow and makes the outcome explicit. I want a protected virtual hook, `ShowLoadError`, that the base class calls whenever a load ends in failure. Its body is empty by default, so the two existing subclasses compile and behave as they do now until they choose to override it. I prefer a virtual method over a new abstract one because an abstract member would force both subclasses to change immediately. It also mirrors the `ShowData` pattern the class already uses for the success case. A read-only `LoadFailed` property lets bindings or subclasses ask about the last result without overriding anything. A public `Reload` method returns the loading task so a retry button or pull-to-refresh can run the same path and await it.

I considered passing an error text to the hook. The only resource I can rely on in this class is `StringResources.Loading`, and I don't want to guess at members of `BaseServiceResponse` beyond `HasError` and `Data`. So the hook takes no arguments, and each screen decides what to show. A subclass that wants the server message can be given a richer overload later without breaking this one.

For exceptions, I wrap only the awaited `GetOrgInfo` call in a try/catch/finally. The `finally` calls `HideIndicator()`, so the indicator goes away on success, on an error response and on an exception alike. This replaces the two separate `HideIndicator` calls, which now happen in one place. The catch marks the load as failed. A null response would throw a NullReferenceException on `res.HasError`, and that is caught and treated as a failure too. I deliberately do not wrap `ShowData` or the cached-object path in that catch. A bug in a subclass's rendering should still surface rather than being reported to the user as a network problem.

For overlapping loads, a private `_isLoading` flag is checked at the start of `LoadScreenData`. If it is already set, the call returns at once, and the running load still shows its own result. The flag is set before the cache check and cleared in an outer `finally`. That way even an exception from `Contains` or `GetObject` cannot leave it stuck. `_loadFailed` is reset at the start of each real attempt, so a successful retry clears the failure state.

Ordering matters for the hook. I clear `_isLoading` before calling `ShowLoadError` or `ShowData`, because both run after the outer `finally`. If a subclass reacts to a failure by calling `Reload` right away, that call starts a fresh attempt instead of being swallowed by the guard. The failure path returns before `ShowData`. The comment that `ShowData` only ever receives non-null details therefore stays true, and I keep it.

Take a response with `HasError` true. Today the indicator is shown, then hidden, and the method returns; `ShowData` is not called and no state records what happened. After the change the indicator is shown and hidden the same way, `LoadFailed` becomes true and `ShowLoadError` runs once. A later `Reload` starts a new request with the same `_orgOid` and branch OID. Now take a `GetOrgInfo` that throws. Today the indicator is left visible and the exception escapes into `Activated`. After the change the indicator is hidden in the `finally`, `LoadFailed` is true, `ShowLoadError` runs, and nothing escapes from the network call.

The cached path behaves as before: no indicator, no request, and `ShowData` is called if the object is not null. A cached hit also resets `LoadFailed` to false, which is correct, since something was shown. `Init` is untouched, so an empty OID still closes the screen. `Activated` still reloads on every activation, because the existing comment documents that as intended. I only rewrite the second half of that comment, which would otherwise be wrong about exceptions. Network exceptions are now handled inside `LoadScreenData`. Exceptions from `ShowData` can still escape, and the new comment says only what holds.

The new code needs `System.Exception`, so the file gains `using System;` next to the existing `System.Threading.Tasks` import. Callers keep everything they rely on today. Both subclasses still override only `ShowData`, the constructor signature is unchanged, and `Init` and `Activated` keep their signatures.

A test should pin down several things. An error response leaves `LoadFailed` true, calls the hook exactly once, does not call `ShowData`, and hides the indicator. A throwing provider produces the same observable result. A second `Reload` issued while the first is pending does not call the provider again. A successful `Reload` after a failure clears `LoadFailed` and calls `ShowData` with the returned details. A hook that calls `Reload` from inside `ShowLoadError` does start a new request.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using SolnoLor.ContentProviders.Orgs;
 using SolnoLor.Common.Helpers;
@@ -30,6 +31,16 @@
         private string _orgOid;
 
         /// <summary>
+        /// Признак того, что загрузка данных уже выполняется
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Признак того, что последняя попытка загрузки завершилась ошибкой
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         protected OrgDetailsViewModel(IOrganizationsContentProvider organizationsContentProvider,
@@ -40,10 +51,25 @@
         }
 
         /// <summary>
+        /// Признак того, что последняя попытка загрузки завершилась ошибкой
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+        }
+
+        /// <summary>
         /// Метод для вывода данных на экрана
         /// </summary>
         /// <param name="details">Детальная информация об организации</param>
         protected abstract void ShowData(OrgDetails details);
+
+        /// <summary>
+        /// Метод для вывода сообщения об ошибке загрузки. По умолчанию ничего не делает
+        /// </summary>
+        protected virtual void ShowLoadError()
+        {
+        }
 
         /// <summary>
         /// Интициализация СМ
@@ -68,9 +94,18 @@
         public override async void Activated()
         {
             base.Activated();
-            // Runs on every activation, so the data is reloaded each time the page is shown. Being
-            // async void, exceptions from loading are not returned to the caller.
+            // Runs on every activation, so the data is reloaded each time the page is shown. Failures
+            // of the network request are caught in LoadScreenData and reported through ShowLoadError.
             await LoadScreenData();
+        }
+
+        /// <summary>
+        /// Повторная загрузка данных, например после ошибки
+        /// </summary>
+        /// <returns>Таск загрузки данных</returns>
+        public Task Reload()
+        {
+            return LoadScreenData();
         }
 
         /// <summary>
@@ -79,32 +114,67 @@
         /// <returns>Таск загрузки данных</returns>
         private async Task LoadScreenData()
         {
-            OrgDetails org;
+            // A load that is already running is not duplicated: a call that arrives meanwhile is
+            // ignored, and the running load shows its own result.
+            if (_isLoading)
+            {
+                return;
+            }
 
-            // Details cached in the common objects service take priority. They skip both the
-            // network call and the loading indicator, whichever OID was passed to Init.
-            if (_commonObjectsService.Contains<OrgDetails>())
+            _isLoading = true;
+            _loadFailed = false;
+
+            OrgDetails org = null;
+
+            try
             {
-                org = _commonObjectsService.GetObject<OrgDetails>();
+                // Details cached in the common objects service take priority. They skip both the
+                // network call and the loading indicator, whichever OID was passed to Init.
+                if (_commonObjectsService.Contains<OrgDetails>())
+                {
+                    org = _commonObjectsService.GetObject<OrgDetails>();
+                }
+                else
+                {
+                    ShowIndicator(StringResources.Loading);
+
+                    try
+                    {
+                        // The branch OID comes from the signed-in user's settings rather than from the
+                        // screen argument, so the request combines both identifiers.
+                        BaseServiceResponse<OrgDetails> res =
+                            await
+                                _organizationsContentProvider.GetOrgInfo(_orgOid, Settings.UserOrganization.BranchOid);
+
+                        if (res.HasError)
+                        {
+                            _loadFailed = true;
+                        }
+                        else
+                        {
+                            org = res.Data;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        _loadFailed = true;
+                    }
+                    finally
+                    {
+                        HideIndicator();
+                    }
+                }
             }
-            else
+            finally
             {
-                ShowIndicator(StringResources.Loading);
+                _isLoading = false;
+            }
 
-                // The branch OID comes from the signed-in user's settings rather than from the
-                // screen argument, so the request combines both identifiers.
-                BaseServiceResponse<OrgDetails> res =
-                    await
-                        _organizationsContentProvider.GetOrgInfo(_orgOid, Settings.UserOrganization.BranchOid);
-
-                if (res.HasError)
-                {
-                    HideIndicator();
-                    return;
-                }
-
-                org = res.Data;
-                HideIndicator();
+            // The loading flag is already cleared, so the error handler may start a retry at once.
+            if (_loadFailed)
+            {
+                ShowLoadError();
+                return;
             }
 
             // ShowData is only ever called with non-null details, so subclasses may rely on a
